The ability that returns a card from the discard pile to hand always asks for exactly one card, and its prompt wording for both the chooser and the opponent is fixed as well. A related ability that returns two cards, or "up to three", has to copy the whole selection request just to alter those details. Make it possible for a derived ability to set the fewest and most cards to take and the wording each side sees. A discard smaller than the requested amount must still give a request that can be fulfilled. The existing ability must play exactly as today.

The ability builds one selection request over the player's discard pile, and everything that describes the size of the choice is a literal. NumberToSelect and MinimumToSelect are both 1, the prompt key handed to LocalizableTextVariables is a string in the initializer, and the key for the other side is a string in the SelectionAction call. The early exit on an empty discard is written around that same assumption, as its comment says: exactly one card is demanded, so an empty pile cannot satisfy it.

That is fine for this one ability, but it leaves nothing to reuse. Something that returns two cards, or up to three, differs in two numbers and two pieces of text, yet it would have to repeat the reveal dictionary, the target list and the nested target information to get there. Copies like that drift apart, and the reveal part is the piece I least want to see in several versions.

I want four overridable members: the most cards, the fewest cards, the chooser's prompt key and the opponent's prompt key. Their defaults are the literals that stand there now. The prompts belong with the numbers, because a request for two cards under text written for a single card would mislead the player. Keeping all four together means a variant can describe itself completely without touching the request.

The obvious alternative is an optional constructor argument for the count. The class has a second constructor that takes a SerializedEntity, though, and a value given only to the first would be missing on an instance rebuilt through the second unless I also put it into the serialized form. I do not want to extend that format for this. The factory registers the ability by name with one creator for each constructor, so a derived class that is registered under its own name gets its numbers from its type on both paths. Such a variant probably needs its own ability ID too, but that is for whoever adds one.

Once the count can exceed one, the empty check alone is no longer enough. A variant that wants two cards from a discard holding one would ask for something the player cannot supply. So I cap the maximum at the number of cards in the discard, and then cap the minimum at that capped maximum. The order matters: capping the minimum against the result keeps it from ever rising above the maximum, even if a variant declares the two the wrong way round. The early exit then tests the capped maximum, which covers the empty discard and also a variant whose maximum is zero.

For the existing ability nothing moves. With five cards in the discard, the present lines send NumberToSelect 1 and MinimumToSelect 1; the new ones compute the smaller of 1 and 5, then the smaller of 1 and 1, and send the same pair. With an empty discard the present check sees a count of 0 and stops, and the new check sees a capped maximum of 0 and stops at the same point. Both prompt keys come out as the same strings.

For a variant with a maximum of 3 and a minimum of 2, a discard of five gives a request for 3 with a minimum of 2. A discard of two gives 2 and 2, and a discard of one gives 1 and 1, so the player returns what is there and is not stuck. A minimum of 0 passes through as 0, which should mean the player may decline. Whether the selection side accepts an empty answer still has to be checked before anyone relies on it, and so does ReturnToHand acting on several picks at once, although the target response type is plural and that probably works.

The comments need attention as well. The header speaks of one card, the guard's comment says exactly one is demanded, and the comment above the SelectionAction speaks of whichever card they pick. The first two would be untrue for a derived ability, and the last would be too narrow, so I reword each and say that one card is the default here.

A test should pin the default first: a discard with several cards yields one action whose request has 1 and 1 and the current prompt keys, and an empty discard yields none. A small derived ability with 3 and 2 should then be run against discards of five, two, one and zero cards, checking the pair of bounds each time and that its own prompt keys reach both sides. A last case with the minimum above the maximum should show the minimum brought down to the maximum.

@@ -1,8 +1,11 @@
 /*
- * Lets the player in the context take one card of their choice out of their discard pile via
+ * Lets the player in the context take cards of their choice out of their discard pile via
  * ReturnToHand with the MammothRiders archetype ID. It yields nothing when the game is over or the
  * discard is empty. The discard cards' attributes are revealed in the selection request so the
  * player can see what they are choosing from.
+ *
+ * This ability returns exactly one card. Derived abilities can override how many cards are taken
+ * and the prompts that go with that number.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,28 @@
             : base(se, m, parent) {
         }
 
+        // The most cards the player may take. Capped by the size of the discard when the ability
+        // resolves.
+        protected virtual int MaximumCardsToReturn {
+            get { return 1; }
+        }
+
+        // The fewest cards the player has to take. Never asks for more than the capped maximum.
+        protected virtual int MinimumCardsToReturn {
+            get { return 1; }
+        }
+
+        // Localization key of the prompt for the player who chooses. Override it together with the
+        // card counts so that the text matches the request.
+        protected virtual string ReturnPrompt {
+            get { return "IronCanis.abilities.WesterosAbilities.MammothRidersAbility0"; }
+        }
+
+        // Localization key of the text for the opponent while the choice is being made.
+        protected virtual string OpponentReturnPrompt {
+            get { return "IronCanis.abilities.WesterosAbilities.OpponentMammothRidersAbility0"; }
+        }
+
         public override IEnumerable<Action> GetInternalActions(Canis.Match match, Canis.context.Context context) {
             // Checked first so that a finished game never produces a prompt.
             if (match.Playmat.GetAttributeValue(IronAttributes.GameOver, false)) {
@@ -44,9 +69,12 @@
             }
             var player = (IronPlayer)context.Target;
             var discard = player.Discard;
-            // The selection below demands exactly one card, which an empty discard cannot supply,
-            // so the ability stops early.
-            if (discard.Children.Count <= 0) {
+            // The selection below must never demand more cards than the discard can supply, so both
+            // bounds are capped by what is there.
+            var maximum = Math.Min(MaximumCardsToReturn, discard.Children.Count);
+            var minimum = Math.Min(MinimumCardsToReturn, maximum);
+            // With nothing to take there is nothing to ask, so the ability stops early.
+            if (maximum <= 0) {
                 yield break;
             }
             Action returnCards;
@@ -57,9 +85,9 @@
                                 new Networking.selection.targetinformation.RevealEntityListTargetInformation() {
                                     ValidTargets = discard.Children.Select(a => a.EntityID).ToArray(),
                                     RevealEntities = discard.Children.ToDictionary(entity => entity.EntityID, entity => new Canis.attributes.ReadOnlyAttributes(entity.SerializeAttributes())),
-                                    NumberToSelect = 1,
-                                    MinimumToSelect = 1,
-                                    TargetPrompt = new LocalizableTextVariables("IronCanis.abilities.WesterosAbilities.MammothRidersAbility0")
+                                    NumberToSelect = maximum,
+                                    MinimumToSelect = minimum,
+                                    TargetPrompt = new LocalizableTextVariables(ReturnPrompt)
                                 }
                             } } },
                         Match,
@@ -70,9 +98,9 @@
                         .WithContext(player)
                     );
 
-            // The target player makes the choice, and ReturnToHand acts on whichever card they
-            // pick.
-            yield return new SelectionAction(player, returnCards, "IronCanis.abilities.WesterosAbilities.OpponentMammothRidersAbility0", Match);
+            // The target player makes the choice, and ReturnToHand acts on whatever they pick: one
+            // card here, possibly several in a derived ability.
+            yield return new SelectionAction(player, returnCards, OpponentReturnPrompt, Match);
         }
 
         public override CostAction Cost(Canis.Match match, Canis.context.Context context) {
